The function tests say their expected text does not depend on the machine's culture, but that is only ensured for the final conversion of the returned value. Queries that join numbers with || build their text inside the engine. If that step followed the current culture, the tests would still pass wherever the decimal separator is a point. Please cover number results under a current culture that writes decimals with a comma, so that such a dependence fails on every machine.

ScalarFunctionsGiveTheirResults runs a query and passes whatever Scalar returns to Convert.ToString with CultureInfo.InvariantCulture. The comment above that assertion says this keeps the expected text independent of the machine's culture. That holds when the query returns a number, because the test then does the formatting itself. As the summary at the top of the class says, though, each query joins several results with ||, so what comes back is normally already a string. Convert.ToString hands a string back unchanged, and the invariant culture has no say in it.

The numbers are therefore formatted inside the engine, under whatever culture the test thread has. ROUND(2.345, 2) joined to something else should read 2.35. If the engine formatted with the current culture, an English build machine would still produce 2.35 and the test would pass, while a German one would produce 2,35 and fail. Whether the engine has such a fault I can't tell from here. It probably formats invariantly already, and the aim is to make that a checked property instead of an accident of where the tests run.

I want a separate theory that sets the current culture itself, evaluates a handful of queries and restores the previous culture in a finally block, so no later test inherits it. Running every existing case a second time under another culture is tempting, but cases that only handle text would gain nothing, and a failure would not say which culture caused it. A theory with its own name, ResultsIgnoreTheCurrentCulture, makes the reason for a failure plain.

For the culture, asking for de-DE by name is the obvious route, but it relies on the culture data available to the runtime, and in globalization-invariant mode that lookup can fail. Cloning the invariant culture and changing its number separators gives the same behaviour everywhere and uses only System.Globalization, which is already imported. I set the decimal separator to a comma and the group separator to a point. The second matters for reading numbers: a literal such as 2.345 parsed with the current culture would then become 2345, so a mistake in parsing shows up as clearly as one in formatting.

The cases stay on functions where a number becomes text: rounding and truncation joined with ||, CONCAT_WS and CONCAT, IIF and MAX, and JSON_OBJECT. Decimal and e0 literals both appear, since the two kinds of number may well be formatted by different code. JSON deserves its own case because a comma there would not merely look different, it would break the document.

Take CONCAT_WS(';', 1.5, 2.5e0) || CONCAT('|', 1.5). The expected text is 1.5;2.5|1.5. With the present test on a machine that uses a point, a culture-dependent engine gives exactly that and nothing is noticed. Under the new theory the same engine would give 1,5;2,5|1,5, or something further off if it also parsed literals with the current culture, and the assertion fails. Likewise JSON_OBJECT('a', 1.5, 'b', 2.5e0) must remain {"a":1.5,"b":2.5}. An engine that formats invariantly passes both.

The comment in the existing test has to be narrowed, since it claims more than the conversion delivers; I reword it to cover only a value returned as a number and point to the new theory for text built in the query. The header comment gains a sentence on the new theory as well. The existing assertion itself stays as it is. I leave out other cultural differences, such as the negative sign or date patterns, because the decimal separator is the one the present comments make a promise about.

@@ -2,7 +2,8 @@
  * Evaluates built-in SQL functions on a fresh in-memory connection per case.
  * ScalarFunctionsGiveTheirResults compares the single value, converted to text with the invariant
  * culture so decimals use '.', with the expected string. BadArgumentsAreSqlErrors expects a
- * SqlException carrying the given ErrorCode.
+ * SqlException carrying the given ErrorCode. ResultsIgnoreTheCurrentCulture evaluates number
+ * results while the current culture writes decimals with ',' and still expects '.'.
  */
 using System.Globalization;
 using TalleLin.Data;
@@ -13,6 +14,9 @@
 
 public class FunctionTests
 {
+    // Built from the invariant culture, so it does not depend on the culture data of the machine.
+    private static readonly CultureInfo CommaDecimals = CreateCommaDecimals();
+
     /// <summary>
     /// Each query joins several results with || so one row checks many functions. ROUND(2.345, 2)
     /// gives 2.35 for both the decimal literal and the e0 literal; ROUND(1250, -2) gives 1300;
@@ -38,8 +42,33 @@
     public void ScalarFunctionsGiveTheirResults(string sql, string expected)
     {
         using var connection = Db.Memory();
-        // Invariant conversion keeps the expected text independent of the machine's culture.
+        // Invariant conversion matters only for a value returned as a number. Text built inside the
+        // query is covered by ResultsIgnoreTheCurrentCulture.
         Assert.Equal(expected, Convert.ToString(connection.Scalar(sql), CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// The engine turns these numbers into text itself, so the result must use '.' even though the
+    /// current culture uses ','. Decimal and e0 literals are both covered.
+    /// </summary>
+    [Theory]
+    [InlineData("SELECT ROUND(2.345, 2) || ' ' || ROUND(2.345e0, 2) || ' ' || TRUNC(-2.789, 1)", "2.35 2.35 -2.7")]
+    [InlineData("SELECT CONCAT_WS(';', 1.5, 2.5e0) || CONCAT('|', 1.5)", "1.5;2.5|1.5")]
+    [InlineData("SELECT IIF(NULL, 1, 2.5) || ' ' || MAX(1, 2.5, 2)", "2.5 2.5")]
+    [InlineData("SELECT JSON_OBJECT('a', 1.5, 'b', 2.5e0)", "{\"a\":1.5,\"b\":2.5}")]
+    public void ResultsIgnoreTheCurrentCulture(string sql, string expected)
+    {
+        var previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = CommaDecimals;
+        try
+        {
+            using var connection = Db.Memory();
+            Assert.Equal(expected, Convert.ToString(connection.Scalar(sql), CultureInfo.InvariantCulture));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
     }
 
     [Theory]
@@ -56,4 +85,13 @@
         // Only the ErrorCode is compared, not the message text.
         Assert.Equal(code, Assert.Throws<SqlException>(() => connection.Scalar(sql)).ErrorCode);
     }
+
+    private static CultureInfo CreateCommaDecimals()
+    {
+        var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        culture.NumberFormat.NumberDecimalSeparator = ",";
+        // With '.' as group separator, a literal parsed by this culture would lose its decimals.
+        culture.NumberFormat.NumberGroupSeparator = ".";
+        return culture;
+    }
 }
